The first-person body reveal fails silently. If no skinned mesh renderers are found, if collected ones are destroyed later, or if the set is replaced or cleared while still revealed, the only symptom is a missing body or one that stays visible, and the console says nothing. Please have it log a warning in each of these cases, saying where the renderers came from and how many are affected. Reveal and restore may run very often, so an unchanged problem must not flood the console. What gets drawn, hidden and restored must stay exactly as it is.

This class holds a set of renderers plus two parallel arrays, wasEnabled and shadowModes, and a revealed flag that pairs Reveal with Restore. Three things can go wrong with that bookkeeping, and the present code absorbs all three without a word. Someone looking at a mirror with no body in it, or at a body that refuses to hide again, has no lead as to which one happened.

The first case is an empty collection. Assign takes whatever array it is given, sizes the snapshots to match and returns. A zero-length array is accepted as readily as a full one, and from then on there is nothing to loop over. PlanarMirror does expose TrackedCount through its own TrackedBodyCount, but somebody has to think of looking at it, and it gives a number without saying where the search took place.

The second case is the one I care about most. Assign and Reset both set revealed to false and swap the snapshot arrays without checking whether a reveal is still open. The comment above Assign already admits that a following Restore does nothing for the new set. What it leaves out is that the old renderers lose their only record of how they looked before. If the same renderers are collected again, the next Reveal records the already revealed state as if it were the normal one, and the mistake becomes permanent.

The third case is destruction after collection. Both loops meet a null renderer, continue, and leave no trace. Skipping is right, since there is nothing to write to, but a set that has gone stale after a model swap looks just like a healthy one from the outside.

One could argue that Assign should simply call Restore before replacing the set. That may well be a good follow-up, but it changes what is on screen, and a caller might be collecting mid-reveal in a way I would have to check first. The request is for diagnostics, so I only report the situation. The warning is what would tell us whether that stronger step is needed at all. For the same reason I use warnings and not exceptions: every one of these paths returns normally today and must keep doing so.

Volume is the main design constraint. PlanarMirror and PlayerObserverCamera both call Reveal and Restore, probably around each render, so a plain log line in the null branch would repeat endlessly. I keep a missingReported flag that Assign clears, which gives one report per collected set. The report is triggered from inside the null branch, so a healthy set pays nothing, and the count over the whole array is made only once, when the message is really going out. For empty collections I remember the source that was last reported and stay quiet while the same source keeps coming up empty. A non-empty result clears that memory, so a later regression is reported again.

For the open reveal, I compare each surviving renderer's current enabled flag and shadow mode with its snapshot, and warn only if at least one differs. A set in which every renderer was already drawing normally loses nothing when it is dropped, so a warning there would be noise. The check has to run before the arrays and the source are overwritten, hence at the very top of both Assign and Reset. Reset needs it as much as Assign does, because clearing the set abandons the snapshot in the same way.

Take a set of three renderers collected from a root named Hero, where the first had enabled false before Reveal and the other two were on with ordinary shadows. Collecting again before Restore today sets revealed to false, replaces wasEnabled with fresh values and prints nothing. With the change, the first renderer reads enabled true against a recorded false, so one warning says that 1 of 3 from 'Hero' keeps its revealed state, and then the replacement goes ahead exactly as before. If instead one of the three is destroyed before Reveal, today the loop just continues; afterwards the first pass reports 1 of 3 skipped by Reveal, and later passes are silent until the next collection.

The messages need an origin, so Assign takes a second argument describing it: the quoted root name from Collect, or a fixed phrase from CollectAllPlayers. Assign is private, so no caller outside is affected. Two different roots that share a name and are both empty would yield a single warning, which I accept. Passing a null root does not produce the empty-set warning, since clearing the target looks like a legitimate request.

Tests should expect exactly one warning for repeated empty collections from one root, one for a destroyed renderer over several Reveal and Restore pairs, and one for collecting while a hidden renderer is revealed. They should also pin the silence: no warning for an ordinary collect, reveal, restore cycle, and none when an open reveal had changed nothing. The TrackedCount value and the renderer states after each call should match what they are today.

@@ -25,6 +25,15 @@
         private ShadowCastingMode[] shadowModes =
             Array.Empty<ShadowCastingMode>();
         private bool revealed;
+        /// <summary>
+        /// Where the current set came from, for warnings only.
+        /// </summary>
+        private string source = "nothing";
+        /// <summary>
+        /// Last source reported as empty, so that repeated collection warns once.
+        /// </summary>
+        private string emptySource;
+        private bool missingReported;
 
         public int TrackedCount => renderers.Length;
 
@@ -36,7 +45,9 @@
                 return;
             }
 
-            Assign(root.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            Assign(
+                root.GetComponentsInChildren<SkinnedMeshRenderer>(true),
+                $"'{root.name}'");
         }
 
         public void CollectAllPlayers()
@@ -50,23 +61,85 @@
                 found.AddRange(playerLook.GetComponentsInChildren<SkinnedMeshRenderer>(true));
             }
 
-            Assign(found.ToArray());
+            Assign(found.ToArray(), "every PlayerLook");
         }
 
         /// <summary>
         /// Replacing the set clears revealed, so a Restore that follows does nothing for the new
         /// set.
         /// </summary>
-        private void Assign(SkinnedMeshRenderer[] found)
-        {
+        private void Assign(SkinnedMeshRenderer[] found, string from)
+        {
+            WarnIfStillRevealed();
+            source = from;
             renderers = found;
             wasEnabled = new bool[renderers.Length];
             shadowModes = new ShadowCastingMode[renderers.Length];
             revealed = false;
+            missingReported = false;
+
+            if (renderers.Length > 0)
+            {
+                emptySource = null;
+            }
+            else if (emptySource != from)
+            {
+                emptySource = from;
+                Debug.LogWarning(
+                    $"[FirstPersonBodyReveal] No skinned mesh renderers found under {from}.");
+            }
+        }
+
+        /// <summary>
+        /// Call before the snapshot is dropped; afterwards nothing can put these renderers back.
+        /// </summary>
+        private void WarnIfStillRevealed()
+        {
+            if (!revealed)
+            {
+                return;
+            }
+
+            var changed = 0;
+            for (var i = 0; i < renderers.Length; i++)
+            {
+                var renderer = renderers[i];
+                if (renderer != null &&
+                    (renderer.enabled != wasEnabled[i] ||
+                     renderer.shadowCastingMode != shadowModes[i]))
+                {
+                    changed++;
+                }
+            }
+
+            if (changed > 0)
+            {
+                Debug.LogWarning(
+                    $"[FirstPersonBodyReveal] Set from {source} dropped before Restore; " +
+                    $"{changed} of {renderers.Length} renderers keep their revealed state.");
+            }
+        }
+
+        /// <summary>
+        /// Warns once per collected set, because Reveal and Restore may run every frame.
+        /// </summary>
+        private void ReportMissing(string step)
+        {
+            if (missingReported)
+            {
+                return;
+            }
+
+            missingReported = true;
+            var missing = Array.FindAll(renderers, renderer => renderer == null).Length;
+            Debug.LogWarning(
+                $"[FirstPersonBodyReveal] {step} skipped {missing} of {renderers.Length} " +
+                $"renderers from {source}; they were destroyed after collection.");
         }
 
         private void Reset()
         {
+            WarnIfStillRevealed();
             renderers = Array.Empty<SkinnedMeshRenderer>();
             wasEnabled = Array.Empty<bool>();
             shadowModes = Array.Empty<ShadowCastingMode>();
@@ -88,6 +161,7 @@
                 var renderer = renderers[i];
                 if (renderer == null)
                 {
+                    ReportMissing(nameof(Reveal));
                     continue;
                 }
 
@@ -117,6 +191,7 @@
                 // Renderers destroyed since collection compare equal to null and are skipped.
                 if (renderer == null)
                 {
+                    ReportMissing(nameof(Restore));
                     continue;
                 }
 
